A firmware definition file lists several firmware definitions, and each one names the board assemblies it covers. The model only exposes these as raw nested lists. Code that needs every assembly in a definition file has to walk the lists itself, and so does code that asks which firmware definition covers a given assembly. Any missing list in the JSON throws a null reference. I'd like the model to answer both questions directly. A definition without an assembly list, or a file without definitions, should count as having no assemblies rather than failing. Matching an assembly by name should ignore letter case.

Today FirmwareDefinitionInfo is a pure data holder. FirmwareDefinitions is a List<FirmwareDefinition> with no default value, and its comment already warns that it stays null when the JSON lacks the key. Each FirmwareDefinition carries an AssemblyList, a List<AssemblyList> whose entries hold only a name, and that list is also left null when absent. So anyone who wants the flat set of assemblies, or the definition that owns a given assembly, has to write a nested loop with two null checks. The program keeps a separate static List<FirmwareDefinitionInfo.AssemblyList> next to the loaded definition info, which is probably built by exactly such a walk.

The model is the right home for this, because the shape of the data is defined here and the nesting is this file's concern. The feature has three pieces. The root gains a method that returns every assembly across all definitions. It gains a second method that finds the first definition listing a named assembly. FirmwareDefinition gains a method that answers whether its own AssemblyList contains a name. The root lookup delegates to that per-definition check, so the matching rule lives in one place.

One alternative would be to give FirmwareDefinitions and AssemblyList default empty lists in their initialisers. That would change the model's loaded state, because a missing key would become an empty list instead of null. Any caller that tests for null to detect a missing section would then behave differently, and serialising the object back out would emit empty arrays where there were none. So I keep the properties exactly as they are. The new methods treat null as empty internally, and I extend the FirmwareDefinitions comment to say so, so it stays accurate.

All three classes use MemberSerialization.OptIn, and the new members are plain methods without JsonProperty. Json.NET never serialises methods anyway, so the stored JSON format is untouched. The flattening and lookup use LINQ (Where, SelectMany, FirstOrDefault, Any). That needs a using for System.Linq, which belongs to the standard library.

Edge cases come next. A null FirmwareDefinitions gives an empty list from the flattening method and null from the lookup. A null definition inside the list is skipped, and so is a definition whose AssemblyList is null or an individual null AssemblyList entry. A null or empty search name returns false from the per-definition check and null from the root lookup, so a blank name never matches an entry that happens to have a blank name. Entry names are compared with string.Equals under StringComparison.OrdinalIgnoreCase. Assembly names typed by a user, or reported by a device, may differ in case from the definition file, and ordinal comparison avoids culture surprises. The flattening keeps file order, and the lookup returns the first match in that order. If two definitions list the same assembly, the earlier one wins, which matches how a hand-written loop with an early return would behave.

Here is an example. A file has three definitions. The first lists one assembly named "MainBoard", the second has no AssemblyList key, and the third lists "Sensor". Today the caller must loop, and an unguarded loop throws on the second definition's null AssemblyList. With the new methods, flattening returns the two entries MainBoard and Sensor in that order. Looking up "sensor" returns the third definition, and looking up "Display" returns null. For a file with no FirmwareDefinitions key at all, flattening returns an empty list instead of throwing.

Nothing else in the file has to change. The property names, the JSON keys, the misspelled AgilePartNumberRevsion, and the nested classes for the DC and Infield branches all stay as they are. The flattening method returns a fresh List each time, so a caller that adds to or removes from it does not disturb the definitions themselves. The AssemblyList objects inside are the same instances, though, not copies.

A test should load JSON that mixes a definition with assemblies, one without the AssemblyList key, and one with a null entry in the array. It should then assert the flattened names and their order. It should check that a lookup differing only in case finds the right definition and that an unknown name gives null. Finally, it should cover null and empty search names, and a document lacking FirmwareDefinitions entirely.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaroFen.ArtemisManager.Models
 {
@@ -32,7 +33,8 @@
 				
         /// <summary>
         /// No default list is created here, so this stays null when the JSON lacks the key and
-        /// callers must check it before iterating; UpgradeMethods behaves the same way.
+        /// callers must check it before iterating; UpgradeMethods behaves the same way. The
+        /// assembly lookup methods below treat a missing list as empty.
         /// </summary>
         [JsonProperty]
         public List<FirmwareDefinition> FirmwareDefinitions { get; set; }
@@ -47,6 +49,38 @@
         /// </summary>
         public FirmwareDefinitionInfo()
         {
+        }
+        #endregion
+
+        #region Assembly lookup
+        /// <summary>
+        /// Returns every AssemblyList entry across all firmware definitions, in file order.
+        /// Definitions without an AssemblyList and null entries are skipped, and a missing
+        /// FirmwareDefinitions list gives an empty result.
+        /// </summary>
+        public List<AssemblyList> GetAllAssemblies()
+        {
+            if (FirmwareDefinitions == null)
+                return new List<AssemblyList>();
+
+            return FirmwareDefinitions
+                .Where(definition => definition != null && definition.AssemblyList != null)
+                .SelectMany(definition => definition.AssemblyList)
+                .Where(assembly => assembly != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first firmware definition whose AssemblyList names the given assembly,
+        /// compared without regard to case, or null when none does.
+        /// </summary>
+        public FirmwareDefinition FindFirmwareDefinitionForAssembly(string assemblyName)
+        {
+            if (FirmwareDefinitions == null || string.IsNullOrEmpty(assemblyName))
+                return null;
+
+            return FirmwareDefinitions.FirstOrDefault(
+                definition => definition != null && definition.ContainsAssembly(assemblyName));
         }
         #endregion
 
@@ -90,6 +124,21 @@
             [JsonProperty]
             public List<AssemblyList> AssemblyList { get; set; }
             #endregion
+
+            #region Methods
+            /// <summary>
+            /// True when AssemblyList holds an entry with the given name, compared without regard
+            /// to case; false when the list is missing or the name is null or empty.
+            /// </summary>
+            public bool ContainsAssembly(string assemblyName)
+            {
+                if (AssemblyList == null || string.IsNullOrEmpty(assemblyName))
+                    return false;
+
+                return AssemblyList.Any(assembly => assembly != null &&
+                    string.Equals(assembly.name, assemblyName, StringComparison.OrdinalIgnoreCase));
+            }
+            #endregion
         }
 
         [JsonObject(MemberSerialization.OptIn)]
